The unit conversion helper claims to cover length, area and volume, but it only knows length units. Any area or volume display unit, such as square meters or cubic meters, falls through to a ratio of 1.0 and is passed through unchanged. An area of 10 square feet is therefore reported as 10 square meters, and a volume typed in liters is stored as the same number of cubic feet. Common imperial and metric area and volume units should convert correctly in both directions. Unknown units and all current length results should behave exactly as they do today.

Today `ImperialDutRatio` maps a `ForgeTypeId` to a number of display units per foot. `ConvertFromAPI` multiplies by that ratio and `ConvertToAPI` divides by it. The chain of checks covers feet, feet with fractional inches, inches, fractional inches, meters, centimeters, millimeters and meters-with-centimeters. Every other unit gets 1.0. The summary above the method speaks of "length/area/volume units", so the helper is meant to serve area and volume values as well. The body does not do that. No check names an area or volume unit, so all of them reach the final `return 1.0`.

The effect is silent and hard to notice. Revit keeps area internally in square feet and volume in cubic feet. Take `ConvertFromAPI(UnitTypeId.SquareMeters, 10)`. The ratio is 1.0, so the result is 10, but it should be 0.9290304. In the other direction, `ConvertToAPI(1, UnitTypeId.CubicMeters)` returns 1 cubic foot instead of about 35.3147. Nothing throws and nothing logs, so a wrong area or volume simply reaches the model or the dialog.

The fix belongs in the ratio table itself. Both public methods already get their factor from `ImperialDutRatio`, so new entries there make both directions work together. The round-trip property that holds for millimeters, where 609.6 goes back to 2, then holds for the new units too. The code hints at a second approach: look at the unit's kind and square or cube the matching length ratio. I am not taking it. The method only receives a `ForgeTypeId`, and this file has no mapping from square meters to meters, so that approach needs new lookup machinery. Computing 0.3048 * 0.3048 in floating point also gives a value a few ulps off 0.09290304. Plain literals in the same shape as the length checks are shorter, exact to the digits written, and match the file's style.

I am adding these area units: square feet (1.0), square inches (144.0), square meters (0.09290304), square centimeters (929.0304) and square millimeters (92903.04). I am adding these volume units: cubic feet (1.0), cubic inches (1728.0), cubic meters (0.028316846592), cubic centimeters (28316.846592) and liters (28.316846592). Each value is the exact square or cube of the length factor, since 0.3048 is exact by definition. The liter value is the cubic-meter value times one thousand. Square feet and cubic feet would already produce 1.0 through the fallback. I still list them, as `Feet` is listed, so the table states intent and does not lean on the catch-all. This list is a reasonable core, not every unit Revit offers. Acres, hectares, gallons and cubic yards can follow the same pattern later if the sample needs them.

Edge cases. The fallback must stay. Unknown units, including angles such as `autodesk.unit.unit:degrees`, must still return the value unchanged. The program already relies on that: converting 2 with a degrees id gives back 2. So the final `return 1.0` stays as it is, and only its comment changes. That comment says an unlisted unit is treated "as if it were feet", which is not accurate for a table that now holds three kinds. It should say that the value stays in internal units.

Length behavior must not move at all. I leave the existing length checks and their literals alone. `ConvertFromAPI(UnitTypeId.Millimeters, 2)` stays 609.6 and `ConvertToAPI(609.6, UnitTypeId.Millimeters)` stays 2. I only put a short "length units" comment above the first check, so the three groups read as sections.

Two comments become untrue and need rewording. The comment in `ConvertFromAPI` says the ratio is "display units per foot". It is now display units per internal unit, which may be a foot, a square foot or a cubic foot. I will extend its example with an area case. The summary of `ImperialDutRatio` is vague in any case, so I will say plainly what the ratio is relative to. The comment in `ConvertToAPI` only talks about dividing by the same ratio and its millimeter example, and both stay true, so I leave it.

Worked examples under the new table. `ConvertFromAPI(UnitTypeId.SquareMeters, 10)` gives 10 * 0.09290304 = 0.9290304, where today it gives 10. `ConvertToAPI(28.316846592, UnitTypeId.Liters)` gives 1 cubic foot, where today it gives 28.316846592. `ConvertFromAPI(UnitTypeId.SquareInches, 2)` gives 288, where today it gives 2.

A test should pin down at least one area and one volume conversion in each direction, with a tolerance like the existing nine-digit checks. Good cases are 10 ft² to 0.9290304 m² and back, and 1 ft³ to 28.316846592 L and back. A round-trip check for a few units would confirm that the two public methods still invert each other. The existing length and degrees assertions should stay as they are, to guard the length entries and the pass-through fallback.

@@ -16,8 +16,9 @@
         /// <param name="to">The specific unit</param>
         public static double ConvertFromAPI(ForgeTypeId to, double value)
         {
-            // The ratio is display units per foot, so multiplying converts feet to that unit; for
-            // example, 2 ft in millimeters gives 2 * 304.8 = 609.6.
+            // The ratio is display units per internal unit (foot, square foot or cubic foot), so
+            // multiplying converts the internal value to that unit; for example, 2 ft in
+            // millimeters gives 2 * 304.8 = 609.6, and 10 ft² in square meters gives 0.9290304.
             return value * ImperialDutRatio(to);
         }
 
@@ -33,10 +34,12 @@
         }
 
         /// <summary>
-        /// Get the working units for imperial length/area/volume units ratio.
+        /// Get the ratio of a length, area or volume display unit to the matching internal unit,
+        /// which is feet, square feet or cubic feet respectively.
         /// </summary>
         private static double ImperialDutRatio(ForgeTypeId dut)
         {
+            // Length units, relative to feet.
             if (dut == UnitTypeId.Feet)
             {
                 return 1.0;
@@ -79,8 +82,60 @@
                 return 0.3048;
             }
 
-            // Any unit not listed here gets 1.0, which leaves the value unchanged, as if it were
-            // feet.
+            // Area units, relative to square feet. Each ratio is the square of the length ratio.
+            if (dut == UnitTypeId.SquareFeet)
+            {
+                return 1.0;
+            }
+
+            if (dut == UnitTypeId.SquareInches)
+            {
+                return 144.0;
+            }
+
+            if (dut == UnitTypeId.SquareMeters)
+            {
+                return 0.09290304;
+            }
+
+            if (dut == UnitTypeId.SquareCentimeters)
+            {
+                return 929.0304;
+            }
+
+            if (dut == UnitTypeId.SquareMillimeters)
+            {
+                return 92903.04;
+            }
+
+            // Volume units, relative to cubic feet. Each ratio is the cube of the length ratio.
+            if (dut == UnitTypeId.CubicFeet)
+            {
+                return 1.0;
+            }
+
+            if (dut == UnitTypeId.CubicInches)
+            {
+                return 1728.0;
+            }
+
+            if (dut == UnitTypeId.CubicMeters)
+            {
+                return 0.028316846592;
+            }
+
+            if (dut == UnitTypeId.CubicCentimeters)
+            {
+                return 28316.846592;
+            }
+
+            if (dut == UnitTypeId.Liters)
+            {
+                return 28.316846592;
+            }
+
+            // Any unit not listed here, such as an angle, gets 1.0, which leaves the value
+            // unchanged, as if it were already in internal units.
             return 1.0;
         }
     }
